Dict_Organization queries give callers no proper way to find an organization by a piece of its name. Registered conditions are only ever joined with "and", so matching the Chinese or the English name means hand-writing an "or" in OtherWhere, which then slips past the other conditions. Callers should be able to set OrgKeyword on the query object and get only rows where every word typed appears, taken literally, in OrgName or OrgEName. It must narrow whatever else is set, in paged and unpaged queries alike. Queries that leave it blank must behave exactly as now.

Both Query overloads that take a connection build the condition in the same way. They walk the where keys, append column, operator and value followed by " and ", trim the last four characters, and then attach OtherWhere. Everything registered through Add therefore narrows the result together, and nothing in that path can express "this column or that one".

That matters for this table because an organization has two names, OrgName and OrgEName. Someone looking for an organization usually has a fragment and does not know or care which of the two holds it. The only place to say so today is OtherWhere, which is appended as raw text.

The raw text has a trap in it. Suppose Status is registered as equal to 1 and OtherWhere is "OrgName like '%bank%' or OrgEName like '%bank%'". Assuming the equality mark converts to "=", the present lines give "Status = 1  and OrgName like '%bank%' or OrgEName like '%bank%'". In SQL "and" binds tighter than "or", so any row whose English name contains bank comes back whatever its Status is.

I could put brackets around OtherWhere every time, but that alters the condition for every existing query that uses it, including ones that may rely on the present grouping. It also leaves each caller writing the same pattern by hand. A dedicated OrgKeyword property is better: it is blank by default, and only queries that set it see anything different.

I want the keyword to be a strict narrowing: the rows returned are always a subset of what the same object returns without it. The simplest way to guarantee that is to take the whole condition as it is built now, put it in brackets, and add the keyword part after " and ". With Status equal to 1, OtherWhere "SortID = 1 or SortID = 2" and OrgKeyword "bank", the result is "(Status = 1  and SortID = 1 or SortID = 2) and (OrgName like N'%bank%' or OrgEName like N'%bank%')". Whatever the "or" in OtherWhere means today, it still means inside the brackets.

The two overloads each carry their own copy of the condition code, differing only in whether the where keyword is written. Adding the keyword to both copies would mean two places to keep in step, and a slip would show up as a page whose rows disagree with the full list. I prefer to move the condition into one private method, BuildCondition, that never writes "where". The unpaged overload puts " where " in front when the text is not empty, and the paged one hands the text to Run as its own argument, as it does now.

That move must not disturb the existing text. For one registered condition and no OtherWhere, the unpaged lines now give " where Status = 1 ", with the trailing space left by the four-character trim. BuildCondition returns "Status = 1 " and the overload prefixes " where ", so the string is the same character for character. With only OtherWhere set it returns OtherWhere untouched, and with nothing set it returns an empty string, which is what the paged call passes today in that case.

Several words deserve some thought. Treating "north bank" as one phrase would miss a name such as "Bank of the North", so I split on white space and require every word. Each word gets its own bracketed pair, so one word may be found in OrgName and another in OrgEName. Calling Split with no separators cuts at all white space, including the full-width space that Chinese input methods produce, which is helpful given the Chinese labels this class carries.

Splitting leaves empty entries when two separators stand side by side or the text starts or ends with one. An empty word would become the pattern '%%', which matches any non-null name, so it would quietly drop rows where both names are null. Skipping empty entries avoids that, and it also makes a keyword of only spaces the same as a blank one. A null assigned to the property is stored as an empty string, since clearing a search box can easily produce one.

The words have to be matched literally. In a like pattern "%", "_" and "[" have special meanings, so a search for "A_1" would also find "AB1" if passed through as typed. I wrap each of them in square brackets, handling "[" first, because doing it later would mangle the brackets just added for the others. A single quote is doubled, so that "Children's" is looked for as written. For "A_1" the pattern comes out as N'%A[_]1%'.

I use the N prefix because the names can be Chinese while the columns are declared VarChar. Without it the literal is read in the database's code page, and characters missing there turn into question marks. With it the comparison happens in Unicode. The cost to index use is not a concern here, because a pattern that starts with "%" cannot seek on an index anyway.

I considered searching Memo as well and decided against it. The need is to find an organization by name, and hits in free-text remarks would bring back rows for no reason the user can see. The searched columns are listed in the constructor, beside the other per-instance tables, so widening the search later is a small step.

Callers need no change. CDict passes a CQueryPara_2060 object straight into its Query overloads, so a keyword set on that object travels through to either form. One thing still has to be checked: the paged Run probably hands the condition on to the server as a single text value, and if that value has a length limit, a keyword of many words could reach it sooner than today's conditions do.

Tests should first pin the unchanged cases: no conditions, registered conditions only, OtherWhere only, and both, each with a blank keyword and each giving the same rows as before. Then they should cover a fragment found only in OrgName, one found only in OrgEName, two words split across both names, a keyword containing "_" or a quote, and a keyword of spaces. The most important one combines a Status condition, an OtherWhere containing "or" and a keyword, and checks that no row without the keyword appears. The paged total should equal the unpaged row count for the same object.

@@ -3,7 +3,8 @@
  * Construction fills per-instance tables with each column's order, display label and descriptor,
  * and the static properties give callers descriptors for the Add overloads. Those overloads queue
  * conditions or shown columns in _propertycollection, and the Query overloads read
- * ParaDescription's show keys and where keys, plus OtherWhere, to produce SQL. The unpaged form
+ * ParaDescription's show keys and where keys, plus OtherWhere and OrgKeyword, to produce SQL.
+ * OrgKeyword looks for its words in the two name columns. The unpaged form
  * executes a full select built here, and the paged form sends the pieces separately to
  * CSqlServerDataQueryAcess.Run along with page size and index. Overloads without a connection
  * build one from the current connection string.
@@ -52,6 +53,17 @@
    {
       get {return new CTableColumn("Status","","Char",6);}
    }
+    private string _orgkeyword;
+    private ArrayList _keywordcolumns;
+    /// <summary>
+    /// Words to look for in the organization's names, separated by white space. A row is kept when
+    /// every word appears in OrgName or OrgEName; blank, the default, restricts nothing.
+    /// </summary>
+    public string OrgKeyword
+    {
+       get {return this._orgkeyword;}
+       set {this._orgkeyword = (value == null) ? "" : value;}
+    }
     /// <summary>
     /// Kept private so that objects come only from Instance, each with its own tables.
     /// </summary>
@@ -64,6 +76,11 @@
 			// descriptors; adding a name twice would throw from Hashtable.Add.
 			this._arraylist = new ArrayList();
 			this._viewname = "Dict_Organization";
+			// The columns searched for the words of OrgKeyword.
+			this._orgkeyword = "";
+			this._keywordcolumns = new ArrayList();
+			this._keywordcolumns.Add("OrgName");
+			this._keywordcolumns.Add("OrgEName");
 			//+++define query para++++
 			this._arraylist.Add("ID");
 			this._column_list.Add("ID","ID");
@@ -112,6 +129,52 @@
       this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
     }
     //---------------------------------
+    /// <summary>
+    /// Joins the registered conditions, OtherWhere and OrgKeyword into one condition, without the
+    /// where keyword. An empty string means that nothing is restricted.
+    /// </summary>
+    private string BuildCondition()
+    {
+       StringBuilder l_conditionstr = new StringBuilder();
+       string[] l_wherekeys = this.ParaDescription.WhereKeys;
+       int i ;
+       CQueryWherePara l_where ;
+       if(l_wherekeys.Length > 0)
+       {
+          for(i = 0; i < l_wherekeys.Length ; i++)
+          {
+             l_where = this.ParaDescription.GetWherePara(l_wherekeys[i]);
+             // The condition text is column, operator from ConvertOperationMark and
+             // ColumValue as stored, each pair joined by " and ".
+             l_conditionstr.Append(l_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(l_where.Operation) + " " + l_where.ColumValue + " and ");
+          }
+          // Removing four characters takes "and " off the final joiner, so "Status = 1 and
+          // SortID > 0 and " becomes "Status = 1 and SortID > 0 ".
+          l_conditionstr.Remove(l_conditionstr.Length - 4 ,4);
+       }
+       // Non-blank OtherWhere extends the registered conditions or stands by itself.
+       if(this.OtherWhere.Trim() != "")
+       {
+          if(l_conditionstr.Length > 0)
+          {
+             l_conditionstr.Append(" and ");
+          }
+          l_conditionstr.Append(this.OtherWhere);
+       }
+       string l_keywordstr = this.BuildKeywordCondition();
+       if(l_keywordstr != "")
+       {
+          if(l_conditionstr.Length > 0)
+          {
+             // The brackets stop an "or" in OtherWhere from letting rows past the keyword.
+             l_conditionstr.Insert(0,"(");
+             l_conditionstr.Append(") and ");
+          }
+          l_conditionstr.Append(l_keywordstr);
+       }
+       return l_conditionstr.ToString();
+    }
+    //---------------------------------
     public override DataTable Query(string v_sort)
     {
        // The connection is disposed as soon as the delegated Query returns.
@@ -123,9 +186,7 @@
     public override DataTable Query(string v_sort,SqlConnection v_connection)
     {
             StringBuilder l_showstr = new StringBuilder();
-            StringBuilder l_wherestr = new StringBuilder();
             string[] l_showkeys = this.ParaDescription.ShowKeys;
-            string[] l_wherekeys = this.ParaDescription.WhereKeys; 
             int i ;
             CQueryShowPara l_show ;
             if(l_showkeys.Length > 0)
@@ -147,38 +208,60 @@
                l_showstr.Append("select * from Dict_Organization with (nolock) ");
             }
             
-            int j ;
-            CQueryWherePara l_where ;
-            if(l_wherekeys.Length > 0)
-            {
-                l_wherestr.Append(" where ");
-                for(j = 0; j < l_wherekeys.Length ; j++)
-                {
-                   l_where = this.ParaDescription.GetWherePara(l_wherekeys[j]);
-                   // The condition text is column, operator from ConvertOperationMark and
-                   // ColumValue as stored, each pair joined by " and ".
-                   l_wherestr.Append(l_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(l_where.Operation) + " " + l_where.ColumValue + " and ");
-                }
-                // Removing four characters takes "and " off the final joiner, so "Status = 1 and
-                // SortID > 0 and " becomes "Status = 1 and SortID > 0 ".
-                l_wherestr.Remove(l_wherestr.Length - 4 ,4);
-            }
-            // Non-blank OtherWhere extends the registered conditions with " and ", or forms the
-            // where clause by itself.
-            if(this.OtherWhere.Trim() != "")
-            {
-              if(l_wherestr.Length > 0)
-              {
-                l_wherestr.Append(" and " + this.OtherWhere);
-              }
-              else
-              {
-                l_wherestr.Append(" where " + this.OtherWhere);
-              }
+            string l_wherestr = this.BuildCondition();
+            if(l_wherestr != "")
+            {
+              l_wherestr = " where " + l_wherestr;
             }
             // v_sort is appended verbatim, so it must be a full "order by" clause or empty.
-            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run(l_showstr.ToString() + l_wherestr.ToString() + " " + v_sort,v_connection);
+            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run(l_showstr.ToString() + l_wherestr + " " + v_sort,v_connection);
             return l_result;
+    }
+    //---------------------------------
+    /// <summary>
+    /// Turns OrgKeyword into one bracketed "or" group per word, the groups joined by " and ", so
+    /// "bank" gives "(OrgName like N'%bank%' or OrgEName like N'%bank%')". Blank gives "".
+    /// </summary>
+    private string BuildKeywordCondition()
+    {
+       StringBuilder l_keywordstr = new StringBuilder();
+       // Without separators given, Split cuts at any white space, the full-width space included.
+       string[] l_words = this._orgkeyword.Split();
+       string l_pattern ;
+       int i ;
+       int j ;
+       for(i = 0; i < l_words.Length ; i++)
+       {
+          // Neighbouring separators leave empty entries, which are no words to look for.
+          if(l_words[i] == "")
+          {
+             continue;
+          }
+          l_pattern = "N'%" + EscapeLikeWord(l_words[i]) + "%'";
+          if(l_keywordstr.Length > 0)
+          {
+             l_keywordstr.Append(" and ");
+          }
+          l_keywordstr.Append("(");
+          for(j = 0; j < this._keywordcolumns.Count ; j++)
+          {
+             if(j > 0)
+             {
+                l_keywordstr.Append(" or ");
+             }
+             l_keywordstr.Append(this._keywordcolumns[j] + " like " + l_pattern);
+          }
+          l_keywordstr.Append(")");
+       }
+       return l_keywordstr.ToString();
+    }
+    /// <summary>
+    /// Makes a like pattern match the word literally: "A_1" becomes "A[_]1".
+    /// </summary>
+    private static string EscapeLikeWord(string v_word)
+    {
+       // "[" goes first, so that the brackets put around the others are left alone.
+       return v_word.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]").Replace("'","''");
     }
     //---------------------------------
     public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -209,9 +292,7 @@
      }
      }
             StringBuilder l_showstr = new StringBuilder();
-            StringBuilder l_wherestr = new StringBuilder();
             string[] l_showkeys = this.ParaDescription.ShowKeys;
-            string[] l_wherekeys = this.ParaDescription.WhereKeys; 
             int i ;
             CQueryShowPara l_show ;
             if(l_showkeys.Length > 0)
@@ -230,32 +311,11 @@
                l_showstr.Append("*");
             }
             
-            int j ;
-            CQueryWherePara l_where ;
-            if(l_wherekeys.Length > 0)
-            {
-                for(j = 0; j < l_wherekeys.Length ; j++)
-                {
-                   l_where = this.ParaDescription.GetWherePara(l_wherekeys[j]);
-                   l_wherestr.Append(l_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(l_where.Operation) + " " + l_where.ColumValue + " and ");
-                }
-                l_wherestr.Remove(l_wherestr.Length - 4 ,4);
-            }
-            if(this.OtherWhere.Trim() != "")
-            {
-              if(l_wherestr.Length > 0)
-              {
-                l_wherestr.Append(" and " + this.OtherWhere);
-              }
-              else
-              {
-                // No where keyword here, because Run gets the condition as its own argument.
-                l_wherestr.Append(this.OtherWhere);
-              }
-            }
+            // No where keyword here, because Run gets the condition as its own argument.
+            string l_wherestr = this.BuildCondition();
             // Passes the table name, the condition, the columns, the sort, page size and page
             // index; o_allrecord_cnt goes by ref so Run can write into it.
-            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run("Dict_Organization",l_wherestr.ToString(),l_showstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+            DataTable l_result = CSqlServerDataQueryAcess.Instance().Run("Dict_Organization",l_wherestr,l_showstr.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
             return l_result;
     }
     //---------------------------------
